An open practice news forgets the team the player picked as soon as its view is built again. Unless the pick was confirmed, the player has to find and click the team a second time. A view that has already shown a completed practice news also keeps the team list and Confirm hidden when it is next given an open one.

An open practice news should come back as the player left it. The list and Confirm should be there, and the earlier pick should still be selected and ready to confirm, as long as that team is still offered. This should last only for the running session, with nothing new in saved data.

InitInternal sets Selected to null every time it runs, before it even looks at which news it has been given. For a completed news that is right, because the choice is already in Info.Selected. For an open news it throws away a pick the player made but did not confirm. The else branch then sets Confirm's button to non-interactable without checking anything, so the rebuilt view always starts from nothing.

The second half of the problem is one-way visibility. The completed branch deactivates ListPanel, and OffButtons deactivates Confirm. The open branch hides Result but never turns ListPanel or Confirm back on. Nothing in InitInternal ties a view to a single news, so a view that shows a completed news and then an open one would offer neither a list nor a Confirm button. Whether the surrounding screens reuse views like that still has to be checked, but the method accepts it and should handle it. Both faults break the same expectation, that an open news can be returned to, so I treat them together.

The pick has to live somewhere that outlasts one view. Keeping the Selected field across InitInternal would not do. The same component may receive a different news, and InDetail tells me a news can appear in a detail view as well, probably as a separate component with its own field. The memory therefore has to be keyed by the news and shared by all views of this class.

The obvious alternative is to write the unconfirmed team into Info.Selected, which already exists on the news. I reject that, because ConfirmNews sets it together with IsComplete, so today it means a final choice. Other code may rely on that meaning, and the news is probably part of saved data. A tentative pick there would change what a save contains. I want this to stay in memory only.

A static ConditionalWeakTable from PracticeNews to TeamInfo fits. It compares keys by reference, which suits a news object that ConfirmNews changes in place. It also does not keep a news alive, so news objects left behind by an earlier game do not pile up as they would in a static Dictionary. The cost is one import, System.Runtime.CompilerServices. If loading a game creates new news objects, their picks start empty, which matches the session-only promise.

Toggle is the only place where a player changes the selection, so that is where I store it. The table's Add throws if the key is already present, so the helper removes any old entry and then adds the current team if there is one. A click that clears the selection therefore also clears the memory, and a deselected team does not come back later. ConfirmNews drops the entry once the news is complete, since the result now lives on the news itself.

Restoring needs one check. If the remembered team is no longer among Info.Teams, no slot would carry its mark and no click could clear it, yet Confirm would be enabled for a team the player cannot find. So RecallPick walks the offered teams, returns the pick only if it is there, and otherwise forgets it and returns null. Restoring also has to come before the slots are built: PracticeNewsSlot decides whether to show its mark by comparing GetSelected() with its own team. Setting Selected right after Info, ahead of the loop, means the first comparison is already correct.

Take an open news offering teams A, B and C. The player clicks B and the view is built again before confirming. Under the present lines Selected becomes null, the button's interactable is false, and B has to be clicked again. Under the new lines RecallPick finds B among the teams, Selected is B and interactable is true, so Confirm works at once. A click on B then clears it as before, and the next build starts empty. For the other fault, give one view a completed news and then an open one. Today ListPanel and Confirm both stay inactive; afterwards both are active and Result is hidden.

One consequence is deliberate: ConfirmNews can now succeed on a freshly built view without a new click, because a restored pick counts as a selection. That is the point of restoring it, and the slot mark shows which team will be confirmed. Two views of the same news that are alive together still hold their own Selected until they are rebuilt. The last click in either one is what the next build restores. I leave it there, because each view confirms the team it is itself marking.

Tests should pin down five things. A pick survives a rebuild of the same news, and a second view of that news receives it too. Picks for two different news do not mix. A cleared pick stays cleared. A remembered team missing from the offered teams gives no selection and a disabled button. Finally, a view taken from a completed news to an open one shows the list and Confirm again, while a completed news still shows only its result.

@@ -3,9 +3,12 @@
  * `Toggle`, which keeps at most one team selected and enables Confirm only while a team is chosen.
  * `ConfirmNews` writes the choice into one match schedule entry, marks the news complete and
  * rebuilds. After that the view shows only the result label.
+ * A pick that is not confirmed yet is remembered per news while the game runs, so an open news
+ * comes back as the player left it. The remembered pick is never written to the news itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Syvovan.UI;
@@ -22,6 +25,9 @@
     public GameObject TeamSlot;
     [NonSerialized]
     private PracticeNews Info;
+    // Unconfirmed picks, shared by every view of the same news. The table holds its keys weakly, so
+    // it does not keep old news alive.
+    private static readonly ConditionalWeakTable<PracticeNews, TeamInfo> Picks = new();
     public GameObject ListPanel;
     protected override void InitInternal(News news) {
         // InitInternal runs again after confirmation, so the old team slots are destroyed first.
@@ -29,20 +35,25 @@
             GameObject.Destroy(item);
         }
         Slots.Clear();
-        Selected = null;
         Info = news as PracticeNews;
+        // The slots read the selection, so an earlier pick is restored before they are built.
+        Selected = Info.IsComplete ? null : RecallPick();
+        // One view can show a completed news and then an open one, so the list is switched both
+        // ways.
+        ListPanel.gameObject.SetActive(!Info.IsComplete);
         Desc.text = Info.ContentsKey;
         if (Info.IsComplete) {
             // OffButtons also hides Result, so it must run before Result is shown again on the
             // next line.
             OffButtons();
             Result.gameObject.SetActive(true);
-            ListPanel.gameObject.SetActive(false);
             Result.SetBuildParam(new() { { "team", Info.Selected.Name } });
         }
         else {
             Result.gameObject.SetActive(false);
-            Confirm.GetComponent<Button>().interactable = false;
+            // OffButtons hides Confirm for a completed news, so it is shown again here.
+            Confirm.SetActive(true);
+            Confirm.GetComponent<Button>().interactable = Selected != null;
             foreach (var item in Info.Teams) {
                 var slot = GameObject.Instantiate(TeamSlot);
                 slot.GetComponent<PracticeNewsSlot>().Init(this, item);
@@ -67,6 +78,36 @@
             Selected = team;
         }
         Confirm.GetComponent<Button>().interactable = Selected != null;
+        RememberPick();
+    }
+
+    /// <summary>
+    /// Keeps the current selection for the next time this news is built, in this view or another.
+    /// An empty selection forgets the earlier pick.
+    /// </summary>
+    private void RememberPick() {
+        // Add throws when the news already has an entry, so the old pick always goes first.
+        Picks.Remove(Info);
+        if (Selected != null) {
+            Picks.Add(Info, Selected);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unconfirmed team picked earlier for this news, or null when there is none. A
+    /// team that the news no longer offers is forgotten, since no slot could show or clear it.
+    /// </summary>
+    private TeamInfo RecallPick() {
+        if (!Picks.TryGetValue(Info, out var pick)) {
+            return null;
+        }
+        foreach (var team in Info.Teams) {
+            if (team == pick) {
+                return pick;
+            }
+        }
+        Picks.Remove(Info);
+        return null;
     }
 
     private void OffButtons() {
@@ -86,6 +127,8 @@
 
         Info.Selected = Selected;
         Info.IsComplete = true;
+        // The choice now lives on the news, so the unconfirmed pick is no longer needed.
+        Picks.Remove(Info);
         InitInternal(Info);
         // In the detail view the detail's focus layer is popped before focus is restored.
         if (InDetail) {
